The scroll clamp check is too weak. Content set to (40,-20) is expected to come back as (0,0), but that is the origin. A clamp that resets content to zero, or that only ever applies the upper x bound and the lower y bound, would still pass. The test should prove real per-axis clamping against all four bounds, and that positions already in range are left alone.

The second test builds a RestrictedScrolling on a ScrollRect with minBounds (-100,0) and maxBounds (0,50). It sets the content to (40,-20), runs the engine for 0.25 s and expects Vector2.zero. Clamping (40,-20) into x in [-100,0] and y in [0,50] does give (0,0). But that result is also the origin, so the single assertion cannot tell clamping apart from several broken behaviours. An implementation that writes Vector2.zero whenever the content leaves the bounds passes. So does one that forgets minBounds.x and maxBounds.y. So does one that resets the content every frame, even when it is in range. The comment above the assertions reads as if the clamp is covered, and it is not.

I want to keep the existing assertion as it is and add cases after the mover's final check, when the engine has already advanced. Each new case sets the content, runs the engine for 0.25 s like the first check does, and compares the anchored position. Running 0.25 s mirrors the timing that already works for the first clamp, so I don't assume anything new about whether the clamp runs in Update or LateUpdate. Nothing new needs importing. Vector2, Engine.Run and Assert.Equal are all used in the file already.

The cases I pick each rule out one of those broken behaviours. First, (-30,20) lies inside both ranges and must stay (-30,20). A reset-to-origin clamp would turn it into (0,0). Second, (-150,80) lies past the opposite corner and must become (-100,50). That exercises minBounds.x and maxBounds.y, which the current case never reaches. Third, (-50,70) has x in range and y out of range and must become (-50,50), so each axis has to be clamped on its own rather than the whole vector being snapped to a corner. Fourth, a position exactly on the bounds, (-100,0), must be left unchanged. This pins that the limits are inclusive, which matches the "x in [-100,0]" wording already in the comment.

The mover keeps running through these extra engine steps. Its last assertion comes before them, so its checks are untouched. The hint and DisableObject part after it does not depend on time at all. The clamped values are exact bound values or untouched inputs, so exact equality is safe and no tolerance is needed.

The comment above the first assertions says the (40,-20) content gives (0,0). That stays true, but I extend it to say why the later cases exist: (0,0) is indistinguishable from a reset. Then a reader doesn't take that one check as full coverage of the clamp. No existing assertion is loosened or removed.

@@ -63,12 +63,30 @@
 
         // The mover goes from (0,0) to (4,2). Being halfway at 0.25 s fits a 0.5 s move, and at
         // 0.75 s it rests at point2. The content at (40,-20) is clamped to x in [-100,0] and y in
-        // [0,50], giving (0,0).
+        // [0,50], giving (0,0). That result is also what a reset to the origin would give, so the
+        // checks after the move pin the other bounds, each axis alone and in-range positions.
         Engine.Run(0.25f);
         Assert.Equal(new Vector3(2f, 1f), mover.transform.position);
         Assert.Equal(Vector2.zero, scroll.content.anchoredPosition);
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(4f, 2f), mover.transform.position);
+
+        // A position already inside the bounds must be left where it is.
+        scroll.content.anchoredPosition = new Vector2(-30f, 20f);
+        Engine.Run(0.25f);
+        Assert.Equal(new Vector2(-30f, 20f), scroll.content.anchoredPosition);
+        // Past the opposite corner the content is pulled back to the min x and max y, (-100,50).
+        scroll.content.anchoredPosition = new Vector2(-150f, 80f);
+        Engine.Run(0.25f);
+        Assert.Equal(new Vector2(-100f, 50f), scroll.content.anchoredPosition);
+        // Each axis is clamped on its own: x at -50 is in range and stays, y at 70 drops to 50.
+        scroll.content.anchoredPosition = new Vector2(-50f, 70f);
+        Engine.Run(0.25f);
+        Assert.Equal(new Vector2(-50f, 50f), scroll.content.anchoredPosition);
+        // The bounds themselves are inclusive, so a position exactly on them stays.
+        scroll.content.anchoredPosition = new Vector2(-100f, 0f);
+        Engine.Run(0.25f);
+        Assert.Equal(new Vector2(-100f, 0f), scroll.content.anchoredPosition);
 
         GameObject hint = new GameObject("Hint");
         hint.AddComponent<DisableObject>();
